The game-wise sale report lists each game under each day, but the only sums are the four totals for the whole range. A user with several days open has to add up by hand what one day brought, or what one game brought over the range. The printed slip is worse: it carries no totals and does not say which dates it covers.

Each day should close with its own total. A range with games on several days should also show totals per game. The slip should state its range, carry the same sums and end with the four overall figures. Existing rows, printed row lines and on-screen totals must keep their values.

The report is built in one pass. printingMethod walks the days in KRDB.gamewiseSalereport, skips any day whose ndetl is 0, draws a date row, then draws one row per entry in lottwisereport. While it does so it keeps four running doubles, total, totalClaimed, totalDifference and TMargin, and rewrites the four labels after every row. Those four are the only sums that exist anywhere, and they run over every day and game together.

That leaves two questions the data could answer and the report does not. One is what a single day brought. The other is what a single game brought over the range, which is the question a game-wise report should answer first. The same game turns up once per day, scattered between date rows, and nothing brings its rows together.

The printout has a sharper gap. printstringdata starts with two header segments, and each game then appends three more: date and name, "Play Pts." and "Win Pts.". The overall sums go to the labels and never to the buffer, so the slip ends on the last game of the last day. It also does not say which range was asked for, and days with ndetl 0 leave no trace on it, so the printed dates alone do not settle that.

An example makes this concrete. Suppose 05/03/2024 has ALPHA with sale 1000, claim 300, purches 900 and BETA with 200, 50, 180, and 06/03/2024 has ALPHA with 500, 700, 450. Today the screen shows two date rows and three game rows, and the labels read 1700 played, 1050 won, 650 difference and 170 margin. The slip has eleven lines: two of header and nine of rows, with no 1700 among them.

With the new code the first day closes with a total row of 1200, 350, 850 and 120, and the second with 500, 700, -200 and 50. A section headed "All Days" follows, with ALPHA at 1500, 1000, 500, 150 and BETA at 200, 50, 150, 20. The labels still read 1700, 1050, 650 and 170. The slip grows to thirty lines: four of header, nine of rows, six for the two day totals, six for the two games and five for the closing total.

For the sums I want one small holder of the four figures and a row count rather than a second and third set of loose doubles. The present method already juggles eight variables, and a day set and a per-game set on top would make it easy to add Gmargin into the wrong one. With a holder, each game row is added in three places with the same four arguments: its day, its game and the whole report.

The rows themselves should come from the objects the component already has. prefab has the five columns a total needs, and dateprefab serves as a heading. A new public field for a dedicated total row would be tempting, but the start-up code adds this component to the Gamewise screen from code, so every new reference would have to be supplied there as well. Making the total row bold through TMP's fontStyle sets it apart without that. Because the extra rows go under ScrolliveiwParent like the rest, they should be cleared along with the game rows.

Grouping by game needs care with the name. A row shows only the text before the first space of lt_name, so "ALPHA B" and "ALPHA C" both appear as "ALPHA". If I grouped on the displayed text, two different games would silently merge into one figure. I group on the whole name, trimmed of blanks and null characters at the ends, and display the same short form as the day rows. Two such games then show as two "ALPHA" rows in the summary, which is no less clear than the day sections are now. The games keep the order in which they first appear.

The summary is only worth its space when more than one day has games. For a single day it would repeat the rows just above it, so I count the days that had game rows and leave the section out below two. A day whose ndetl is not 0 but whose lottwisereport is empty still gets its date row, as now. It gets no total row and does not count as a day with games, since a line of zeros under an empty date would say nothing.

Labels need one check. Today they are written inside the inner loop, so a report without a single game row never touches them. I write them once after the loops instead, and only if the overall row count is above zero. The final values are the same sums in the same order of addition, and an empty report still leaves the labels as they were.

Rounding follows the present practice. The margin of a row passes through Globals.get2Decimal for display while the unrounded value goes into TMargin. I do the same for days and games: sum first, round at display. Two margins of 0.004 therefore total 0.01 rather than the 0 that adding two rounded values would give. The total may thus differ from the visible rows in the last decimal, but it agrees with how the overall margin already behaves.

On paper, each existing row keeps its three segments exactly: a sale of 1000 is still "Play Pts." padded to 11, a colon, and the number right-aligned in 10. I move that layout into one helper, so the totals and the range use the same 22-character width. That is also why the range takes two lines, From and To, since both dates joined on one line would be wider than any figure line. Day and game totals print play and win like the rows, and the closing total adds difference and margin so that the slip carries all four on-screen figures.

The buffer relies on "--" as its separator, so no new text may contain it. The labels I add do not, and a negative figure contributes a single minus after a colon or a space, so -200 stays in one piece. The two existing header segments stay first and the range comes after them, in case the printing side treats the opening lines specially. Whether the printer client copes well with a longer slip still has to be checked on a device, though the length already varies with the number of games.

A test should load the two-day example and pin the row order: date, ALPHA, BETA, total, date, ALPHA, total, heading, ALPHA, BETA. It should compare the four labels with the present values and check the nine existing row segments character for character. Further cases are a single day, which must have no "All Days" section but must still print the closing total, two games sharing a first word, a day with an empty lottwisereport, and a report with no rows at all, where the labels stay blank and no closing total is printed.

@@ -2,11 +2,14 @@
  * Shows a per-game sale report for a chosen date range in a scroll list and keeps the same rows as
  * text for printing. ShowList checks the From and To labels, clears old rows, fetches the report
  * through KRDB into a static field and calls printingMethod. printingMethod adds a date row for
- * each day with data and one row per game under it, while summing four totals. The rows are also
- * appended to printstringdata as "--" separated segments, which a print call later turns into
+ * each day with data, one row per game under it and a total row that closes the day. When more
+ * than one day has games, a section with one row per game over the whole range follows. Four
+ * totals are summed over the report. The rows and totals are also appended to printstringdata as
+ * "--" separated segments, which a print call later turns into
  * printed lines. ReportCanvasClose blanks the totals and removes the rows again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -50,6 +53,42 @@
     /// </summary>
     private StringBuilder printstringdata;
 
+    /// <summary>
+    /// Running sums for one group of game rows: a single day, a single game over the whole range,
+    /// or the complete report.
+    /// </summary>
+    private class ReportTotals
+    {
+        // Whole game name when the sums belong to one game, empty for a day or the report.
+        public readonly string Key;
+
+        // Text for the first column of the row that shows these sums.
+        public readonly string Name;
+
+        public Double Sales = 0;
+        public Double Claims = 0;
+        public Double Gmargin = 0;
+        public Double Purches = 0;
+
+        // Number of game rows added so far; 0 means there is nothing to show.
+        public int Rows = 0;
+
+        public ReportTotals(string key, string name)
+        {
+            Key = key;
+            Name = name;
+        }
+
+        public void Add(Double sales, Double claims, Double gmargin, Double purches)
+        {
+            Sales += sales;
+            Claims += claims;
+            Gmargin += gmargin;
+            Purches += purches;
+            Rows++;
+        }
+    }
+
 
     void Awake()
     {
@@ -143,6 +182,9 @@
             KRDB.gamewiseSalereport = KRDB.objKrdb.LoadGamewiseSaleReport(Globals.machine, d1, d2);
             // Header segments for the printout; each later row is appended after the final "--".
             printstringdata = new StringBuilder("         GwinP" + "--" + ("        " + Globals.UserName) + "--");
+            // The chosen range follows the header, so the totals on the slip say what they cover.
+            AppendPrintLine("From", d1.ToString("dd/MM/yyyy"));
+            AppendPrintLine("To", d2.ToString("dd/MM/yyyy"));
             printingMethod();
         }
         else
@@ -154,12 +196,19 @@
 
 
     /// <summary>
-    /// Sales, Claims, Gmargin and Purches hold the current row, while total, totalClaimed,
-    /// totalDifference and TMargin add up every row.
+    /// Draws the loaded report and appends it to the print buffer: the games of each day with a
+    /// total per day, the totals per game when several days have games, and the overall totals.
+    /// Sales, Claims, Gmargin and Purches hold the current row.
     /// </summary>
     public void printingMethod()
     {
-        Double total = 0, totalClaimed = 0, totalDifference = 0, Claims = 0, Sales = 0, Gmargin = 0, Purches = 0, TMargin = 0;
+        Double Claims = 0, Sales = 0, Gmargin = 0, Purches = 0;
+        // grandTotals adds up every row of the report. gameTotals has one entry per game, in the
+        // order in which the games first appear.
+        ReportTotals grandTotals = new ReportTotals("", "Total");
+        List<ReportTotals> gameTotals = new List<ReportTotals>();
+        int daysWithGames = 0;
+
         // When the report has entries but every one has ndetl 0, the user gets a message and
         // nothing is drawn. An empty report skips this check, and the loop below then draws
         // nothing, leaving the totals blank.
@@ -182,13 +231,9 @@
             // Days whose ndetl is 0 get neither a date row nor game rows.
             if (KRDB.gamewiseSalereport[i].ndetl == 0)
                 continue;
-            GameObject obj = Instantiate(dateprefab);
-
-            obj.SetActive(true);
-            obj.transform.SetParent(ScrolliveiwParent.transform, false);
-
-
-            obj.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().enabled = true;
+
+            // Starts again from zero for every day.
+            ReportTotals dayTotals = new ReportTotals("", "Total");
 
             // The date built from the year, month and day fields is used for the header row and
             // for every print line of that day.
@@ -196,17 +241,17 @@
 
             Debug.Log("=======================  " + currentdate_sl_no.ToString() + " =====================");
 
-            obj.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = currentdate_sl_no.ToString("dd/MM/yyyy");
+            AddHeadingRow(currentdate_sl_no.ToString("dd/MM/yyyy"));
 
 
 
             foreach (var j in KRDB.gamewiseSalereport[i].lottwisereport)
             {
                 var ints = j;
-                GameObject obj1 = Instantiate(prefab);
-
-                obj1.SetActive(true);
-                obj1.transform.SetParent(ScrolliveiwParent.transform, false);
+
+                // The whole name tells games apart that share their first word, so "ALPHA B" and
+                // "ALPHA C" are summed separately although both are shown as "ALPHA".
+                string gameKey = (new String(ints.lt_name)).Trim('\0', ' ');
 
                 // lt_name is a char array, and only the text before its first space is displayed
                 // and printed, e.g. "ALPHA B" shows as "ALPHA".
@@ -219,34 +264,142 @@
                 Gmargin = ints.sale - ints.claim;
                 Purches = ints.sale - ints.purches;
 
-                obj1.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = (Name[0]).ToString();
-                obj1.transform.GetChild(1).GetChild(0).GetComponent<TMP_Text>().text = Sales.ToString();
-                obj1.transform.GetChild(2).GetChild(0).GetComponent<TMP_Text>().text = Claims.ToString();
-                obj1.transform.GetChild(3).GetChild(0).GetComponent<TMP_Text>().text = Gmargin.ToString();
-                // The margin is rounded to two decimals and shown in full, so 12345 shows as 12345 and -12.5 as -12.5.
-                obj1.transform.GetChild(4).GetChild(0).GetComponent<TMP_Text>().text = Globals.get2Decimal(Purches).ToString();
-
-                // These totals run across every day and game in the report, not per day.
-                total += Sales;
-                totalClaimed += Claims;
-                // Each game adds three print segments: the date and game name, then "Play Pts."
-                // padded to 11 characters with the sale right-aligned in 10, then "Win Pts." with
-                // the claim laid out the same way. For example, a sale of 1000 prints as six
-                // spaces followed by 1000.
-                printstringdata.Append(currentdate_sl_no.ToString("dd/MM/yyyy") + " " + Name[0] + "--" + "Play Pts.".PadRight(11) + ":" + Sales.ToString().PadLeft(10) + "--" + "Win Pts.".PadRight(11) + ":" + Claims.ToString().PadLeft(10) + "--");
-                totalDifference += Gmargin;
-                TMargin += Purches;
+                AddReportRow(Name[0], Sales, Claims, Gmargin, Purches, false);
+
+                // Every row counts towards its day, its game and the whole report.
+                dayTotals.Add(Sales, Claims, Gmargin, Purches);
+                FindGameTotals(gameTotals, gameKey, Name[0]).Add(Sales, Claims, Gmargin, Purches);
+                grandTotals.Add(Sales, Claims, Gmargin, Purches);
+
+                // Each game adds three print segments: the date and game name, the sale and the
+                // claim.
+                AppendPrintPoints(currentdate_sl_no.ToString("dd/MM/yyyy") + " " + Name[0], Sales, Claims);
                 Debug.Log("Name = " + new string(ints.lt_name) + " claim =  " + ints.claim + "  purches =" + ints.purches + " sale = " + ints.sale + " Margine =" + Purches);
 
-                // The total labels are rewritten after every row, so once the loops end they hold
-                // the sums of all rows.
-                TotalPlayed.text = ((total).ToString());
-                TotalDiffeence.text = (totalDifference).ToString();
-                TotalWin.text = ((totalClaimed).ToString());
-                // The total margin is rounded and shown in full, like the row values.
-                TotalMargintext.text = Globals.get2Decimal(TMargin).ToString();
-            }
-        }
+            }
+
+            // A day that lists no games keeps its date row but gets no total.
+            if (dayTotals.Rows > 0)
+            {
+                daysWithGames++;
+                AddReportRow(dayTotals.Name, dayTotals.Sales, dayTotals.Claims, dayTotals.Gmargin, dayTotals.Purches, true);
+                AppendPrintPoints(currentdate_sl_no.ToString("dd/MM/yyyy") + " " + dayTotals.Name, dayTotals.Sales, dayTotals.Claims);
+            }
+        }
+
+        // Without a single game row the total labels stay blank and no totals are printed.
+        if (grandTotals.Rows == 0)
+            return;
+
+        TotalPlayed.text = grandTotals.Sales.ToString();
+        TotalDiffeence.text = grandTotals.Gmargin.ToString();
+        TotalWin.text = grandTotals.Claims.ToString();
+        // The total margin is rounded and shown in full, like the row values.
+        TotalMargintext.text = Globals.get2Decimal(grandTotals.Purches).ToString();
+
+        // For a single day the totals per game would only repeat the rows above them.
+        if (daysWithGames > 1)
+        {
+            AddGameSummary(gameTotals);
+        }
+
+        // The slip ends with the same four figures as the total labels.
+        AppendPrintPoints("Report " + grandTotals.Name, grandTotals.Sales, grandTotals.Claims);
+        AppendPrintLine("Diff Pts.", grandTotals.Gmargin.ToString());
+        AppendPrintLine("Margin", Globals.get2Decimal(grandTotals.Purches).ToString());
+    }
+
+    /// <summary>
+    /// Returns the sums kept for the game with this whole name and adds an empty entry at the end
+    /// of the list when the game has not been met before.
+    /// </summary>
+    private static ReportTotals FindGameTotals(List<ReportTotals> gameTotals, string key, string name)
+    {
+        foreach (var game in gameTotals)
+        {
+            if (game.Key == key)
+                return game;
+        }
+
+        ReportTotals added = new ReportTotals(key, name);
+        gameTotals.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Adds the "All Days" section with one row per game, on screen and in the print buffer.
+    /// </summary>
+    private void AddGameSummary(List<ReportTotals> gameTotals)
+    {
+        AddHeadingRow("All Days");
+
+        foreach (var game in gameTotals)
+        {
+            AddReportRow(game.Name, game.Sales, game.Claims, game.Gmargin, game.Purches, false);
+            AppendPrintPoints("All Days " + game.Name, game.Sales, game.Claims);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row made from dateprefab, which heads the game rows that follow it.
+    /// </summary>
+    private void AddHeadingRow(string text)
+    {
+        GameObject obj = Instantiate(dateprefab);
+
+        obj.SetActive(true);
+        obj.transform.SetParent(ScrolliveiwParent.transform, false);
+
+        TMP_Text heading = obj.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>();
+        heading.enabled = true;
+        heading.text = text;
+    }
+
+    /// <summary>
+    /// Adds a five column row made from prefab. Total rows use the same prefab in bold.
+    /// </summary>
+    private void AddReportRow(string name, Double sales, Double claims, Double gmargin, Double purches, bool isTotal)
+    {
+        GameObject obj1 = Instantiate(prefab);
+
+        obj1.SetActive(true);
+        obj1.transform.SetParent(ScrolliveiwParent.transform, false);
+
+        SetRowText(obj1, 0, name, isTotal);
+        SetRowText(obj1, 1, sales.ToString(), isTotal);
+        SetRowText(obj1, 2, claims.ToString(), isTotal);
+        SetRowText(obj1, 3, gmargin.ToString(), isTotal);
+        // The margin is rounded to two decimals and shown in full, so 12345 shows as 12345 and -12.5 as -12.5.
+        SetRowText(obj1, 4, Globals.get2Decimal(purches).ToString(), isTotal);
+    }
+
+    private void SetRowText(GameObject row, int column, string text, bool isTotal)
+    {
+        TMP_Text cell = row.transform.GetChild(column).GetChild(0).GetComponent<TMP_Text>();
+        cell.text = text;
+        if (isTotal)
+        {
+            cell.fontStyle |= FontStyles.Bold;
+        }
+    }
+
+    /// <summary>
+    /// Appends three print segments: a heading, the played points and the won points.
+    /// </summary>
+    private void AppendPrintPoints(string heading, Double sales, Double claims)
+    {
+        printstringdata.Append(heading + "--");
+        AppendPrintLine("Play Pts.", sales.ToString());
+        AppendPrintLine("Win Pts.", claims.ToString());
+    }
+
+    /// <summary>
+    /// Appends one print segment with the label padded to 11 characters and the value right-aligned
+    /// in 10. For example, a value of 1000 prints as six spaces followed by 1000.
+    /// </summary>
+    private void AppendPrintLine(string label, string value)
+    {
+        printstringdata.Append(label.PadRight(11) + ":" + value.PadLeft(10) + "--");
     }
 
     /// <summary>
